The friend list gets confused when the friend data isn't clean. Two friends with the same Facebook id get two rows but share one check mark. Tapping the first row flips the second row's mark, and the first row's mark can never be cleared. A friend with no id cannot be messaged but still gets a row. A null id probably breaks the list outright.

The description always shows the total number of friends, even when only a few are preselected or the player unticks some. It should show how many friends the action will actually reach, and update with every tap.

Each friend should appear exactly once. Friends without an id should be left out. The selection should be sent in the order the rows are shown.

Today Init walks SocialManager's friendProfiles and makes one row per profile, whatever its id is. Each row's button carries the friend's Facebook id as its buttonName. The row's "Check" child is stored in checkMarks under that id. The existing comment on checkMarks already admits the weak spot: if two profiles share an id, only the last row's mark is kept.

That has a visible effect, because On_ButtonUp looks up the tapped row's mark by buttonName. Take profiles A with id "1", B with "2" and C with "1", a null preselection, a mask 4 high and rows 0.7 high. Three rows appear at y 1.65, 0.95 and 0.25. checkMarks ends up mapping "1" to C's mark and "2" to B's. Tapping A flips C's check. A's own check stays on forever but is never read. The player sees one mark that cannot be cleared and another that changes when they tap a different row.

A null facebookId is worse. Using null as a Dictionary key throws, so Init would stop partway through building the list. An empty id would get a row, but SendFriendMessage has no one to deliver it to.

The description has a separate gap. It is set once, before the loop, with FRIENDS/X_FRIENDS formatted with profiles.Count. Suppose the same three friends are opened with a preselection of ["2", "9"]. Only B starts checked, yet the label says three friends. If the player then clears B, the label still says three, although pressing the button sends nothing at all. The number never says who the action is about to reach.

My plan is to give every id exactly one row. Inside the loop I skip any profile whose facebookId is null or empty, or whose id is already a key in checkMarks. I considered keeping the duplicate rows and keying marks by row index instead. That would still list one person twice, and selecting "both" would send the same id twice to the server. Dropping the repeat is the honest outcome, and it makes the invariant in the checkMarks comment true instead of a caveat, so I rewrite that comment.

Skipping rows means the profile index i no longer matches the row slot, so the position formula must use a running row number. I take that from a new rowIds list, which holds the listed ids top to bottom. Its Count before the add is the row slot. The worked comment about 1.65 and 0.95 still holds for rows 0 and 1, so I only change "i" to "row" in the code.

rowIds has a second use. On_ButtonUp currently builds the selection by enumerating the Dictionary, whose order is unspecified. Walking rowIds instead sends the selected ids in the order they are shown. It is also a cleaner source of truth than pairs pulled from the map.

For the description, I keep a selectedCount. It is counted up in Init as each mark is switched on, and adjusted by plus or minus one in On_ButtonUp after a row's mark flips. A small UpdateDescription method formats FRIENDS/X_FRIENDS with that count. It is called once at the end of Init, replacing the early assignment, and again after every toggle. I reuse the existing term rather than inventing a new "x of y" term. A new term might have no translation yet, and string.Format on a missing translation would fail. The existing wording "X friends" reads naturally as the number of friends the action will reach.

The preselection check currently runs System.Array.IndexOf on the whole array for every friend. Since I am reworking how each row decides its initial state, I build a HashSet from selectedFacebookIds once when it is not null. Each row then does a single Contains, and a null preselection still means everyone starts checked. Ids in the preselection that match no listed friend are simply ignored, as they are now. Null entries inside the array are harmless in the set.

Some cases need care. If every profile is skipped, or the list is empty, the label shows zero, and the OK button still logs "Close" and closes without sending, exactly as the existing count check allows. A preselected duplicate id produces one row, checked once and counted once. A tap on the action button never touches selectedCount, because it skips the toggle branch, the only code in On_ButtonUp that changes the count. The button texts, title, analytics event names and the message type table all stay as they are.

Here is what callers will notice. The description now reflects the checked count rather than the raw profile count. Profiles with missing or repeated ids no longer get rows. MapMenu passes null through PopupManager.CreateFriendList, so for it the only difference on a clean friend list is none: every friend is checked and the count equals the number of friends.

With the first example, the new list shows A at 1.65 and B at 0.95, each with its own mark, and the label says 2. Tapping B clears its mark and the label says 1. Pressing OK then sends only "1".

With the preselection ["2", "9"] over the same profiles, the label opens at 1 and the selection sent on OK is ["2"].

A test should pin down several things. A duplicated id yields a single row whose tap toggles its own mark. A null id does not stop Init. The label follows every toggle. The sent list follows row order rather than dictionary order.

@@ -1,7 +1,8 @@
 /*
  * The friend list popup, opened to send energy to friends, to ask them for some or to invite
  * them. It lists the player's friends in a scroller, each selected at first (or as the
- * preselection says); tapping a friend selects or deselects them. Its button sends the action's
+ * preselection says); tapping a friend selects or deselects them. Each Facebook id gets one row,
+ * and the description shows how many friends are selected. Its button sends the action's
  * message to the selected friends through the server and closes the list.
  */
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
     private string refererInfo;
     /// <summary>
     /// Each friend's check mark is keyed by Facebook id. On_ButtonUp reads this map both to toggle
-    /// a tap and to collect the selection. If two friends share an id, only the last row's mark is
-    /// kept here.
+    /// a tap and to collect the selection. A friend whose id is already listed gets no second row,
+    /// so every id here has exactly one row and one mark.
     /// </summary>
     private readonly Dictionary<string, GameObject> checkMarks = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The listed ids in row order, top to bottom, so the selection is sent in the order shown.
+    /// </summary>
+    private readonly List<string> rowIds = new List<string>();
+    /// <summary>
+    /// How many check marks are on; the description shows this number.
+    /// </summary>
+    private int selectedCount;
 
     public ActionType actionType { get { return _actionType; } }
 
@@ -53,30 +62,43 @@
         this.refererInfo = refererInfo;
 
         var profiles = SocialManager.Instance.friendProfiles;
+        var preselected = selectedFacebookIds == null ? null : new HashSet<string>(selectedFacebookIds);
 
         popup.SetTitleText(LocalizationManager.GetTermTranslation(titleTerms[(int)actionType]));
-        descLabel.text = string.Format(LocalizationManager.GetTermTranslation("FRIENDS/X_FRIENDS"), profiles.Count);
         actionButton.text = LocalizationManager.GetTermTranslation("BUTTON/OK");
 
         for (int i = 0; i < profiles.Count; i++)
         {
+            var facebookId = profiles[i].facebookId;
+            // A friend without an id cannot be messaged, and a repeated id would share a check
+            // mark with its first row, so neither gets a row of its own.
+            if (string.IsNullOrEmpty(facebookId) || checkMarks.ContainsKey(facebookId))
+                continue;
+
+            int row = rowIds.Count;
             var item = Instantiate(itemPrefab).GetComponent<FriendListItem>();
             item.transform.SetParent(scroller.transform, false);
             item.Init(scroller);
             // Rows stack downward from the top of the mask. For a mask 4 high and rows 0.7 high,
             // row 0 sits at (4 − 0.7) / 2 = 1.65, row 1 at 0.95, and so on.
-            item.position = new Vector3(0f, (scroller.maskSize.y - item.size.y) * 0.5f - i * item.size.y, 0f);
+            item.position = new Vector3(0f, (scroller.maskSize.y - item.size.y) * 0.5f - row * item.size.y, 0f);
             var button = item.button;
             button.name = profiles[i].name;
             button.text = profiles[i].name;
             // The button carries the friend's Facebook id, which is how a tap finds that row's
             // check mark in checkMarks.
-            button.buttonName = profiles[i].facebookId;
+            button.buttonName = facebookId;
             button.receiverGameObject = gameObject;
-            checkMarks[profiles[i].facebookId] = item.transform.Find("Check").gameObject;
-            checkMarks[profiles[i].facebookId].SetActive(selectedFacebookIds == null || System.Array.IndexOf(selectedFacebookIds, profiles[i].facebookId) >= 0);
+            var check = item.transform.Find("Check").gameObject;
+            bool isSelected = preselected == null || preselected.Contains(facebookId);
+            check.SetActive(isSelected);
+            checkMarks[facebookId] = check;
+            rowIds.Add(facebookId);
+            if (isSelected)
+                selectedCount++;
         }
 
+        UpdateDescription();
         LogEvent("Open");
     }
 
@@ -88,14 +110,16 @@
         {
             var check = checkMarks[button.buttonName];
             check.SetActive(!check.activeSelf);
+            selectedCount += check.activeSelf ? 1 : -1;
+            UpdateDescription();
             return;
         }
 
         var selected = new List<string>();
-        foreach (var pair in checkMarks)
+        foreach (var facebookId in rowIds)
         {
-            if (pair.Value.activeSelf)
-                selected.Add(pair.Key);
+            if (checkMarks[facebookId].activeSelf)
+                selected.Add(facebookId);
         }
         // With nothing checked no message goes out, but the list still logs and closes.
         if (selected.Count > 0)
@@ -105,6 +129,15 @@
         popup.Close();
     }
 
+    /// <summary>
+    /// Shows how many friends the action will reach: every listed friend while all are checked,
+    /// fewer as marks are cleared.
+    /// </summary>
+    void UpdateDescription()
+    {
+        descLabel.text = string.Format(LocalizationManager.GetTermTranslation("FRIENDS/X_FRIENDS"), selectedCount);
+    }
+
     void LogEvent(string eventName)
     {
         // The event name joins the action, the step ("Open" or "Close") and the caller's referer
